The suggested file name for a diagnostic export carries the whole project or target name, however long it is. With a very long name the suggestion grows past the 255 characters that a Windows file name may have, so the suggested name cannot be saved as it stands. Keep the name part to at most 80 characters, ending on a whole word where that is reasonable, and always keep the scope, time stamp and extension complete. Names of 80 characters or fewer must give exactly the suggestion they give today, and sanitizing on its own must not change.

Build takes the sanitized project or target name, replaces it with "rtlstation" when it is empty, and puts it in front of "_diagnostics_", the scope, the stamp and the extension. The only check on the sanitized name is for a length of zero. Nothing looks at the other end of the range, so the suggestion is as long as the name makes it.

That matters because the fixed part is not small. For a session export to JSON, "_diagnostics_" is 13 characters, "session" is 7, the separator is 1, the stamp is 15 and ".json" is 5, which makes 41. Any name over 214 characters therefore pushes the result over 255, the usual limit for one file name on Windows. A source file can legally have a name that long, and its export cannot. The main window puts the built name forward as the suggested one, so the user would have to shorten it by hand before saving.

The name part is the right thing to bound. Cutting the finished string would be simpler, but it would eat the extension first and then the stamp, and those are what tell one export from the next and what make it open in the right tool. So I shorten the target before anything is joined to it, and the return expression stays as it is.

I also considered putting the limit in Sanitize, since every name passes through it. But the FSM export file name calls Sanitize too, and its results would change without anyone asking for that. Sanitize has a clear contract about which characters survive and says nothing about length, so I leave its behaviour alone and only state in its summary that length is not limited there. The new step is private and Build is its only user.

For the limit I pick 80. A session export to JSON then comes to at most 121 characters, which is well under 255 and leaves room for the folder where the older 260-character limit on a full path still applies. The tab name in a visible-results export adds some more, but enum names are probably short enough for that not to matter. Eighty characters is also still plenty to recognise a project by.

A plain cut at 80 can stop in the middle of a word, so I look backwards from the limit for '_', '-' or '.' and cut there. The search starts on the first character past the limit, because a separator in that position means the first 80 characters already end on a whole word. A separator very early in the name should not win, though: "top_" followed by 200 letters would shrink to "top". So a break before position 40 is ignored and the name is cut at exactly 80.

Two inputs show the effect. A name of 240 letters "a" gives 281 characters today; with the limit it has no break, is cut to 80 letters, and the session JSON name is 121 characters. A name made of "axi" sixty times, joined by '_', is 239 characters and gives 280 today. Its last break at or before position 80 is at 79, so twenty whole "axi" words remain, 79 characters, and the full name is 120.

Cutting must not undo what Sanitize guarantees. Kept underscores can stand in a row, so the text before a break may itself end in '_' or '.', and I trim those from the end again. The result cannot become empty, because a sanitized name never starts with either character. I deliberately do not trim '-': Sanitize keeps it at the ends, and a name of 100 dashes would otherwise vanish after the fallback has already been decided. There is no risk of splitting a surrogate pair, since a lone surrogate is not a letter or digit and has already become '_'.

Tests should pin a name of exactly 80 characters coming through unchanged, one of 81 letters losing its last letter, the "axi" case ending on a whole word, and the early-break case cut at 80. One more should check that a 240-character name still ends with the complete scope, stamp and extension, and another that Sanitize returns a long valid name at full length.

@@ -1,8 +1,9 @@
 /*
  * Builds the suggested export file name from the request's project or target name, the export
  * scope and the UTC export time, and maps each export format to its extension, dialog label and
- * Save As filter. Sanitize keeps the name part free of separators and punctuation, and every
- * format switch sends any unlisted format to JSON.
+ * Save As filter. Sanitize keeps the name part free of separators and punctuation, Build also
+ * limits its length so that a very long name still gives a file name that can be saved, and
+ * every format switch sends any unlisted format to JSON.
  */
 using System.Globalization;
 using System.IO;
@@ -13,7 +14,22 @@
 /// <summary>Suggested file names, Save As filters and menu labels for the diagnostic exports.</summary>
 internal static class ExportFileNameBuilder
 {
-    /// <summary>"{target}_diagnostics_{scope}_{yyyyMMdd-HHmmss}" with the format's extension.</summary>
+    // Longest target part that Build puts into a name. The rest takes 41 characters for a session
+    // export to JSON, so the whole stays far below the 255 that a Windows file name may have and
+    // leaves room for the folder in a full path.
+    private const int MaxTargetLength = 80;
+
+    // A word break before this position is ignored, because cutting there would throw away most
+    // of the allowed length.
+    private const int MinWordCut = MaxTargetLength / 2;
+
+    // The characters that Sanitize keeps or inserts between words.
+    private static readonly char[] WordBreaks = { '_', '-', '.' };
+
+    /// <summary>
+    /// "{target}_diagnostics_{scope}_{yyyyMMdd-HHmmss}" with the format's extension. A target of
+    /// more than 80 characters is shortened; the other parts are always complete.
+    /// </summary>
     public static string Build(ProblemsExportRequest request)
     {
         // A non-empty project name wins; otherwise the target's file name without its extension is
@@ -24,6 +40,9 @@
         // Sanitize can return empty (e.g. "***" collapses to "_" and is trimmed away), so a fixed
         // name keeps the result from starting with the separator.
         if (target.Length == 0) target = "rtlstation";
+        // Shortened before the other parts are joined to it, so a long name never costs the
+        // scope, the stamp or the extension.
+        target = Shorten(target);
         // Visible-result exports carry the active tab's enum name in lower case; every other
         // source is "session".
         string scope = request.Source == DiagnosticExportSource.VisibleResults
@@ -32,6 +51,7 @@
         // Converted to UTC and formatted with the invariant culture, so the stamp has the same
         // digits on any machine, and the fixed-width year-first layout sorts in time order.
         string stamp = request.ExportedAtUtc.UtcDateTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        // Only the target varies freely in length, and it is limited by now.
         return target + "_diagnostics_" + scope + "_" + stamp + Extension(request.Format);
     }
 
@@ -58,7 +78,8 @@
 
     /// <summary>
     /// Keeps letters, digits, '-', '_' and '.'; every other run of characters becomes one '_'.
-    /// Leading and trailing '_' and '.' are trimmed, so the result may be empty.
+    /// Leading and trailing '_' and '.' are trimmed, so the result may be empty. The length is
+    /// not limited here.
     /// </summary>
     public static string Sanitize(string? value)
     {
@@ -79,4 +100,23 @@
         // "x".
         return sb.ToString().Trim('_', '.');
     }
+
+    /// <summary>
+    /// Cuts a sanitized name to at most <see cref="MaxTargetLength"/> characters, at the last
+    /// word break if one lies far enough in. Shorter names are returned unchanged.
+    /// </summary>
+    private static string Shorten(string name)
+    {
+        if (name.Length <= MaxTargetLength) return name;
+
+        // The search starts on the first character past the limit: a break there means that the
+        // allowed length already ends on a whole word.
+        int cut = name.LastIndexOfAny(WordBreaks, MaxTargetLength);
+        // No break (-1) or only an early one, e.g. "top_" before 200 letters: cut inside the word.
+        if (cut < MinWordCut) cut = MaxTargetLength;
+
+        // A run such as "__" can leave a separator before the cut. A sanitized name never starts
+        // with '_' or '.', so this cannot empty it; '-' stays, as it does in Sanitize.
+        return name[..cut].TrimEnd('_', '.');
+    }
 }
